The account menu draws the same stock placeholder image beside every signed-in user's name, even when the sign-in service supplies a profile picture for that person. On shared workstations, a familiar photo is the quickest way to see whose session is open.

Show the user's own picture next to the name when the identity carries one as the standard OpenID Connect `picture` claim. Large or non-square photos must not distort the menu bar. If there is no picture, its value is not an absolute https address, or it fails to load, show today's placeholder exactly as now.

The top entry of the account menu has two parts: the name, written from `auth.User.Identity.Name`, and an image. The name is personal, but the image is not. It is a constant piece of markup whose `src` is always `img/undraw_profile.svg`, so two different people see the same face. The `auth` value is already in scope on the line that writes the name, so the information needed to do better is within reach and simply isn't consulted for the image.

The natural source is the `picture` claim, which OpenID Connect defines as the address of the user's profile image. The WebAssembly authentication library normally copies profile values onto the principal under their own names, so `FindFirst("picture")` should be the right lookup. Whether a given sign-in service emits the claim depends on its configuration and requested scopes, and I can't settle that from this component. The absence of the claim therefore has to be an ordinary case that leads to the placeholder, not an error.

I considered letting the surrounding layout pass the image address in as a parameter. That would push identity lookups onto a component that has no other reason to do them, while this one already receives the authentication state. Calling a separate profile service is heavier still, with a request and a loading state for something the token may already carry. Reading the claim where the name is read keeps both halves of the entry tied to the same identity.

A claim is free text from the component's point of view, so I want a check before it becomes an image source. `Uri.TryCreate` with `UriKind.Absolute` rejects a missing value, an empty one and a relative path, and I also require the https scheme. A relative path would resolve against this application, where the picture almost certainly does not live, and a plain http image is unreliable on a page served over https. In all of those cases `GetPictureUrl` returns null and the placeholder is drawn.

Take a user whose claim holds an absolute https address ending in `me.png`. Under the present lines the claim is ignored and the entry shows the name followed by `img/undraw_profile.svg`. Under the new lines `GetPictureUrl` returns the claim value unchanged, and the entry shows the name followed by an image whose `src` is that address. I return the original string and not a normalised form from `Uri`, because some image hosts put signatures in the query and I don't want to disturb the escaping.

Now take a user whose claim is `avatars/me.png`. Today they get the placeholder, and they still do, because the value is not absolute. A user with no claim takes the same path: `FindFirst` gives null, the conditional access passes null along, and `TryCreate` returns false. For these users the markup string is the same one as before, character for character, so nothing about their menu shifts.

A well-formed address can still be dead: the photo may have been deleted, or its host may refuse the request. Without handling, the user would see a broken image icon, which is worse than the generic face. So the picture element gets an `onerror` callback that records the address in `FailedPictureUrl`, and `BuildAvatar` treats a recorded address like a missing one. I store the address instead of a boolean so that a different picture, for instance after another person signs in, is still tried. The cost is that a brief network failure leaves the placeholder in place until the component is created again, which I find acceptable for decoration.

That callback goes through `EventCallback.Factory.Create` with the component as receiver, so handling it makes the component render again. I use the non-generic form with a parameterless lambda, since the event arguments carry nothing I need. It also avoids spelling out `ErrorEventArgs`, a name that exists in `System.IO` as well and would probably be ambiguous under implicit usings. The fresh render should reach the menu's item template because the fragments are rebuilt each time, but the menu is a third-party component, so the switch from a failing picture to the placeholder deserves a check in a browser.

Size matters once the image is no longer a known asset. A profile photo can be hundreds of pixels wide or far from square, and the current inline style sets only a left padding. The picture therefore gets a fixed width and height of 2rem with `object-fit: cover`, which crops instead of stretching. I use a margin for the gap instead of padding, because `rounded-circle` rounds the whole padded box and a photo would come out lopsided. The placeholder keeps its own padding style, since its appearance is not supposed to change.

The drawing code now has two shapes, so I move it into its own method and call it inside a render tree region opened with sequence number 9, the number the fixed markup uses today. A region has its own sequence space, so the method can count from 0 without colliding with the literals around it or forcing them to be renumbered. The two branches use distinct numbers, 0 for the placeholder and 1 to 6 for the picture, which lets Blazor replace one with the other cleanly when a load fails.

The picture carries an empty `alt`, because the name sits directly before it as text and a screen reader would gain nothing from hearing it twice. I set `onerror` ahead of `src` so the handler precedes the attribute that starts the request. The opening description and the comment on the signed-in fragment both speak of what `auth` or the top entry provides, so they need to mention the picture as well.

Component tests should pin the rendered image for five principals: one without the claim, one with an empty value, one with a relative path, one with an http address and one with an https address. Only the last should produce a `src` other than `img/undraw_profile.svg`. A further test should raise the error event on that picture and expect the placeholder, then supply a different https address and expect it to be tried. The name must appear in every case.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's account menu or a login link. An AuthorizeView picks between two
  * fragments by authentication state; the authorized one feeds MenuData, built once in
  * OnInitialized, to a Telerik menu and draws each item through a template that switches on the
- * item's Text. The top entry shows the user's name and avatar, and its children become a Help link
- * and a Log out action that calls NavigateToLogout.
+ * item's Text. The top entry shows the user's name and avatar, which is the picture from the
+ * user's claims or a placeholder when there is none to show. Its children become a Help link and a
+ * Log out action that calls NavigateToLogout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using System.Security.Claims;
 using Telerik.Blazor.Components;
 
 namespace Garmelin.ProviderClientV2.Layout
@@ -20,6 +22,15 @@
     [Authorize(Policy = "ProviderPortalUser")]
     public class LoginDisplay : ComponentBase
     {
+        // Standard OpenID Connect claim holding the address of the user's profile picture.
+        private const string PictureClaimType = "picture";
+
+        // Profile pictures come in any size and shape, so they are cropped to a fixed square.
+        private const string PictureStyle = "margin-left: 10px; width: 2rem; height: 2rem; object-fit: cover;";
+
+        // Address of the last picture the browser could not load; null while none has failed.
+        private string FailedPictureUrl { get; set; }
+
         /// <summary>
         /// Node of the menu tree; Items holds the submenu entries nested under a node.
         /// </summary>
@@ -36,8 +47,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Fragment for signed-in users; auth supplies the identity whose Name fills the top
-            // menu entry.
+            // Fragment for signed-in users; auth supplies the identity whose Name and picture
+            // claim fill the top menu entry.
             RenderFragment<AuthenticationState> authorized = auth => menuBuilder =>
             {
                 RenderFragment<MenuModel> itemTemplate = item => itemBuilder =>
@@ -51,7 +62,10 @@
                         itemBuilder.AddAttribute(7, "style", "color: white;");
                         itemBuilder.AddContent(8, auth.User.Identity.Name);
                         itemBuilder.CloseElement();
-                        itemBuilder.AddMarkupContent(9, "<img class=\"img-profile rounded-circle\" style=\"padding-left: 10px;\" src=\"img/undraw_profile.svg\">");
+                        // The region gives BuildAvatar its own sequence numbers, starting at 0.
+                        itemBuilder.OpenRegion(9);
+                        BuildAvatar(itemBuilder, auth.User);
+                        itemBuilder.CloseRegion();
                     }
                     else if (item.Text == "Log Out")
                     {
@@ -100,6 +114,54 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the user's own picture, or the placeholder when there is no picture to show.
+        /// </summary>
+        private void BuildAvatar(RenderTreeBuilder avatarBuilder, ClaimsPrincipal user)
+        {
+            string pictureUrl = GetPictureUrl(user);
+
+            if (pictureUrl == null || pictureUrl == FailedPictureUrl)
+            {
+                avatarBuilder.AddMarkupContent(0, "<img class=\"img-profile rounded-circle\" style=\"padding-left: 10px;\" src=\"img/undraw_profile.svg\">");
+                return;
+            }
+
+            avatarBuilder.OpenElement(1, "img");
+            avatarBuilder.AddAttribute(2, "class", "img-profile rounded-circle");
+            avatarBuilder.AddAttribute(3, "style", PictureStyle);
+            // The name stands right before the picture, so the picture itself is decorative.
+            avatarBuilder.AddAttribute(4, "alt", "");
+            avatarBuilder.AddAttribute(5, "onerror", EventCallback.Factory.Create(this, () => MarkPictureFailed(pictureUrl)));
+            avatarBuilder.AddAttribute(6, "src", pictureUrl);
+            avatarBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the address in the user's picture claim, or null when the claim is missing or
+        /// is not an absolute https address.
+        /// </summary>
+        private static string GetPictureUrl(ClaimsPrincipal user)
+        {
+            string value = user.FindFirst(PictureClaimType)?.Value;
+
+            if (Uri.TryCreate(value, UriKind.Absolute, out Uri uri) && uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a picture that did not load, so the next render shows the placeholder. A
+        /// different address is still tried.
+        /// </summary>
+        private void MarkPictureFailed(string pictureUrl)
+        {
+            FailedPictureUrl = pictureUrl;
+        }
+
         protected override void OnInitialized()
         {
             GenerateMenuData();
